The machine-test window talks to the drive from four places that do not know about each other: the once-a-second status poll, Read All, the CONTROL buttons and the Enter-to-write values. Only the poll avoids overlapping itself. A Read All can run while a poll is in flight. A write can land between a poll's requests, or between its own write and read-back. Clicking Read All twice starts two full reads. All traffic from this window should go to the drive one action at a time. Closing the window should also stop a Read All or poll that is still running.

Today the window has one guard against overlapping traffic, the `_isReading` flag. It only covers `Timer_Tick` against itself. If a tick fires while the previous round of status reads is still awaited, that tick returns at once. Nothing else in the window looks at the flag. `BtnReadAll_Click`, `BtnControl_Click` and `TxtValue_PreviewKeyDown` are all async void handlers. Each awaits `_cdx.TestRead` or `_cdx.TestWrite` whenever the user acts, whatever else is in flight.

Because every handler yields at its awaits, the dispatcher runs other handlers between their requests. Take a table of 130 items with three STATUS items. Read All sends (0,60), then (60,60), then (120,10). Each block is awaited, and a timer tick can fire during any of them. That tick sees `_isReading` false and starts its own three single-item reads, so requests from both loops go to the drive in turn. A second click on Read All before the first finishes starts a second loop of the same three blocks, which overlaps the first. Pressing Enter on a set value does the same thing: the write and the read-back are two awaits, and a status read can fall between them. That read-back is the one `IsUpdate` marks. Requests from one window then end up mixed together, which is the gap I want to close.

My plan is one gate for the whole window, a `SemaphoreSlim` with one slot. It replaces the timer-only flag. Every path to the drive takes the gate before its first request and releases it after its last. `SemaphoreSlim` is the natural fit here. It has `WaitAsync`, so a user action can wait for its turn without blocking the UI thread. It also has `Wait(0)`, which only tries and never blocks, and that suits the poll. The awaits run on the UI thread's synchronization context. So everything after the gate, including the `IsUpdate` changes and the re-enabling of the button, still runs on the dispatcher as it does today.

I considered widening the existing bool to cover all handlers. A bool can only say "busy, give up". That is right for the poll but wrong for a user action. Someone who presses Enter on a value expects it to be written even if a poll round happens to be running. Dropping the write silently would be worse than the interleaving. User actions therefore wait for the gate, and the status poll skips its tick when the gate is taken. That is what `_isReading` did for the poll already, only now it also respects the other paths. Missing one tick costs nothing, because the next one comes a second later. During a Read All the STATUS items are read by the blocks anyway.

To keep the four handlers from each repeating acquire, try and release, I add one private helper. It takes the work as a `Func<Task>` and a flag that says whether to wait for the gate or give up at once, and it returns whether the work ran. The release sits in a `finally`. The old comment on the timer's `finally` explained why: if a read throws, the flag must still be cleared or polling stops for good. With a shared gate that matters even more. A gate left taken would lock Read All, the buttons and the writes out of the drive, not just the poll. Exceptions still propagate out of the helper to the async void handler exactly as they propagate out of the timer's try/finally today. Error handling stays as it is.

The scope of each turn is the important decision. Read All takes the gate once for all of its blocks, not once per block. Otherwise a poll or a write could still fall between (60,60) and (120,10). The Enter handler puts the write and its read-back in one turn. A status read can then no longer land while `IsUpdate` is set, and the value read back is the one just written. A CONTROL click is a single write and only needs to wait for its turn. Its result is still not checked and no read-back follows. The poll takes one turn for the whole round over `_lsStatus`. Each item is still read with its own request, one at a time.

Read All also disables its button until the whole read has finished and enables it again in a `finally`. With the gate alone, a second click would no longer interleave. It would instead queue a second full read of the table behind the first, which is rarely wanted and doubles the traffic. Disabling the sender is the plain WPF way to stop that. I take the button from `sender as Button` and guard against null, so nothing else about the XAML has to change.

Closing is the last gap. `Window_Closed` stops the timer, but a poll round already under way keeps reading until it has been through every STATUS item. A Read All keeps sending blocks after the window is gone. I add a closed flag that `Window_Closed` sets before it stops the timer. The Read All loop and the poll loop check it before each request and return when it is set. A closed tick returns at once as well. I do not check the flag in the helper itself. A write the user already triggered with Enter or a CONTROL button and that is waiting behind a Read All should still reach the drive. Only the two loops that read on the window's behalf stop early.

Some things stay as they are. The timer's existing check of `_cdx.IsOpen` stays. It sits next to the new closed check, before the gate is tried, so a closed port does not even take the gate. Read All still has no port check, as before. The block size of 60 and the arithmetic `Math.Min(60, _cdx.Data.Test.Count - i)` are unchanged, so 130 items still give (0,60), (60,60), (120,10) and an empty table sends nothing. The parse of the text before the first ':' and the unchecked cast to uint are untouched, as is the rule that read-only items are never written. The public `ButtonBase_OnClick`, which is called to close the window after the link comes back, and the constructor that `MainWindow` calls are not changed. The removed flag was private.

Here is the first example under the present lines. Three STATUS items are polled, and the user clicks Read All while the poll is awaiting its second item. The drive then sees the second status read, then (0,60), then the third status read, then (60,60), and so on, in whatever order the awaits complete. Under the new lines, the poll holds the gate, so Read All waits. When the poll's third read returns, Read All's three blocks go out back to back. Ticks during those blocks find the gate taken and return without sending anything.

Here is the second example, with "3:Mode" typed into a read-write item while Read All is on its second block. Today the write of 3 goes out right away, between the blocks, and its read-back may land next to a status read. With the gate, the write waits until (120,10) has returned. Then the write of 3 and the single read-back go out as one turn while `IsUpdate` is set, and only after that can the next tick poll again.

There is one edge case in how the handlers wait. `WaitAsync` queues waiters in order, so two quick Enter presses on different items are written in the order they were pressed. The second write cannot be sent while the first item is still being read back. A CONTROL click during a poll round waits at most for the remaining single reads of that round.

The new code needs two imports, `System.Threading` for `SemaphoreSlim` and `System.Threading.Tasks` for `Task` in the helper's signature. `DispatcherTimer` comes only from `System.Windows.Threading`, so the new using does not make any name ambiguous. The comment at the top of the file gets a sentence about the single gate. The comments on the timer, the fields, Read All, the CONTROL write and `Window_Closed` are reworded where they would otherwise be wrong.

A test should pin down a few things. A tick that fires while Read All holds the gate sends nothing. Two Enter writes issued during a Read All both go out after its last block, in order, each followed directly by its own read-back. After the window closes, a Read All or a poll round still under way sends no further request. After a request throws, a later action can still take the gate.

@@ -3,10 +3,14 @@
  * group (TabItemTemplatePDTest) lists the group's settings; Enter in a set value writes it and reads it
  * back. The table's CONTROL items are buttons that write 1, its STATUS items are shown above the tabs and
  * read once a second while the window is open.
+ * All traffic of this window to the drive goes through one gate, one action at a time, so the status
+ * poll, the read-all blocks and the writes never interleave their requests.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,11 +37,17 @@
         private readonly List<ProdTestData> _lsStatus;
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         /// <summary>
-        /// Timer_Tick is async void, so a tick can fire while the previous tick's reads are still
-        /// being awaited. This flag makes that tick return at once instead of starting a second
-        /// round of reads.
-        /// </summary>
-        private bool _isReading = false;
+        /// One turn on the drive at a time. The handlers here are async void, so a timer tick, a
+        /// read-all, a control write and an Enter write could otherwise have their requests in
+        /// flight at once. User actions wait for their turn; the status poll skips its tick when
+        /// the gate is taken.
+        /// </summary>
+        private readonly SemaphoreSlim _driveGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set when the window closes. The read-all and the status poll stop before their next
+        /// request.
+        /// </summary>
+        private bool _isClosed = false;
         #endregion
 
         #region Public Field
@@ -71,6 +81,35 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Runs work while holding the drive gate. With wait the caller waits for its turn; without
+        /// it the call gives up at once and returns false when another action holds the gate.
+        /// </summary>
+        private async Task<bool> RunOnDriveAsync(Func<Task> work, bool wait)
+        {
+            if (wait)
+            {
+                await _driveGate.WaitAsync();
+            }
+            else if (!_driveGate.Wait(0))
+            {
+                return false;
+            }
+            try
+            {
+                await work();
+                return true;
+            }
+            finally
+            {
+                // Released even if work throws, so one failed request does not lock the window
+                // out of the drive for good.
+                _driveGate.Release();
+            }
+        }
+        #endregion
+
         #region Event Handler
         /// <summary>
         /// 关闭（通讯恢复后由WinRelink调用）
@@ -85,12 +124,28 @@
         /// </summary>
         private async void BtnReadAll_Click(object sender, RoutedEventArgs e)
         {
-            // Reads in blocks of at most 60 starting at position i, one block awaited after
-            // another. A table of 130 items gives (0,60), (60,60), (120,10); an empty table sends
-            // nothing.
-            for (int i = 0; i < _cdx.Data.Test.Count; i += 60)
-            {
-                await _cdx.TestRead(i, Math.Min(60, _cdx.Data.Test.Count - i));
+            // The button stays disabled until the whole table is read, so a second click cannot
+            // queue a second full read behind the first.
+            Button btn = sender as Button;
+            if (btn != null) btn.IsEnabled = false;
+            try
+            {
+                // Reads in blocks of at most 60 starting at position i, one block awaited after
+                // another, all in one turn on the drive so no status poll or write slips in between
+                // blocks. A table of 130 items gives (0,60), (60,60), (120,10); an empty table sends
+                // nothing. Closing the window stops the loop before its next block.
+                await RunOnDriveAsync(async () =>
+                {
+                    for (int i = 0; i < _cdx.Data.Test.Count; i += 60)
+                    {
+                        if (_isClosed) return;
+                        await _cdx.TestRead(i, Math.Min(60, _cdx.Data.Test.Count - i));
+                    }
+                }, true);
+            }
+            finally
+            {
+                if (btn != null) btn.IsEnabled = true;
             }
         }
 
@@ -102,8 +157,9 @@
             // The button's DataContext is the ProdTestData item of its row in icControl.
             ProdTestData ptd = (sender as Button)?.DataContext as ProdTestData;
             if (ptd == null) return;
+            // The write waits for its turn on the drive, behind a running read-all or status poll.
             // The result of TestWrite is not checked, and no read-back follows.
-            await _cdx.TestWrite(ptd.Number, 1);
+            await RunOnDriveAsync(async () => { await _cdx.TestWrite(ptd.Number, 1); }, true);
         }
 
         /// <summary>
@@ -120,41 +176,43 @@
             // without writing. A negative number is cast to uint unchecked, so -1 is sent as
             // 4294967295.
             if (!int.TryParse(ptd.sValueSet.Split(':')[0].Trim(), out int value)) return;
-            if (await _cdx.TestWrite(ptd.Number, (uint)value))
-            {
-                // IsUpdate marks the item while its value is read back; the read-back happens only
-                // after a successful write.
-                ptd.IsUpdate = true;
-                await _cdx.TestRead(ptd.Number, 1);
-                ptd.IsUpdate = false;
-            }
+            // The write and its read-back share one turn on the drive, so a status poll cannot
+            // fall between them. The write waits behind a running read-all or poll.
+            await RunOnDriveAsync(async () =>
+            {
+                if (await _cdx.TestWrite(ptd.Number, (uint)value))
+                {
+                    // IsUpdate marks the item while its value is read back; the read-back happens
+                    // only after a successful write.
+                    ptd.IsUpdate = true;
+                    await _cdx.TestRead(ptd.Number, 1);
+                    ptd.IsUpdate = false;
+                }
+            }, true);
         }
 
         private async void Timer_Tick(object sender, EventArgs e)
         {
-            // The tick is skipped while a previous round is still reading or while the port is
-            // closed.
-            if (_isReading || !_cdx.IsOpen) return;
-            _isReading = true;
-            try
-            {
-                // Each status item is read with its own request, one at a time.
+            // The tick is skipped after the window closes, while the port is closed, or while
+            // anything else holds the drive: an earlier round of polling, a read-all or a write.
+            if (_isClosed || !_cdx.IsOpen) return;
+            await RunOnDriveAsync(async () =>
+            {
+                // Each status item is read with its own request, one at a time. Closing the
+                // window ends the round before its next request.
                 foreach (ProdTestData ptd in _lsStatus)
                 {
+                    if (_isClosed) return;
                     await _cdx.TestRead(ptd.Number, 1);
                 }
-            }
-            finally
-            {
-                // The finally block clears the flag even if a read throws; otherwise polling would
-                // stop for good.
-                _isReading = false;
-            }
+            }, false);
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Stopping the timer keeps it from reading the drive after the window is gone.
+            // Stopping the timer keeps it from reading the drive after the window is gone; the flag
+            // ends a poll round or a read-all that is still running.
+            _isClosed = true;
             _timer.Stop();
         }
         #endregion
